When a cart is built from product listings, any listing id that the product search does not return, or that matches no variant of a returned master product, is silently dropped. The caller gets back fewer cart lines than it asked for and has no way to learn which listings were lost. Callers that need every requested item in the cart, such as a restore or reorder flow, should be able to ask for an error naming the listing ids that could not be resolved. Callers that do not ask should keep today's lenient behaviour.

Today GetCartLinesFromListing first checks every listing's quantity and collapses listings by ListingId. It then runs one product search over the distinct ids and walks the results. A plain product yields a line when its RecordId is a key of inputListings. A master product yields a line for each listing id that is also a key of its IndexedVariants. Nothing ever looks back at which input ids were turned into lines. The comment above the search states it directly: ids the search does not return produce no cart line and raise no error.

There is a second silent case as well. A listing id can point at a master product's own RecordId rather than at one of its variants. The master branch only intersects the listing keys with the variant keys, so that listing also disappears without any trace. For a caller that passes a cart's items and wants them all back, the result is a shorter cart with no signal.

I want the caller to be able to opt into strictness rather than change the default. The method is internal and the shopping cart controller calls it today with two arguments. An optional parameter, requireAllListings defaulting to false, keeps those call sites compiling and behaving exactly as now. I considered a separate overload, and also returning the missing ids through an out parameter. The out parameter would force every caller to change, and a second method would duplicate the whole loop. A flag that turns the silent drop into the same kind of DataValidationException the quantity check already throws fits the method best.

To know what was dropped, I track the listing ids that actually produced a cart line in a HashSet<long>. The plain-product branch adds product.RecordId right after its line is added, and the master branch adds match right after each variant line. After the product loop, if the flag is set, I collect every inputListings key that is not in that set. If any remain, I throw a DataValidationException with DataValidationErrors.ObjectNotFound and a message that lists them comma-separated. I check after the loop rather than per product because a missing id has no product to hang the check on, and because one error naming every missing id is more useful than failing on the first.

Take a first example: listings (5, quantity 1) and (500, quantity 2), where the search returns only plain product 5. Now and with the flag off, the result is one cart line for 5 and no error. With the flag on, the call throws a validation error whose message ends in "listings 500". For a second example, take a master with variants 101 and 102 and listings 102 and 7, where 7 is the master's own RecordId. Today this gives one line, for variant 102, and the flag off still does. With the flag on, the error names 7.

Some edge cases need care. Duplicate listing ids are already collapsed before the search, so an id is reported at most once. The missing ids come out in the key order of inputListings, which is probably the order in which they were first given. The quantity check still runs first, so a non-positive quantity keeps throwing InvalidQuantity before any lookup. The product validator has already run on the resolved listings by the time the missing-id error is raised. That is harmless because no lines are returned in that case.

Besides the new parameter and its doc line, the comment above the search has to change, since "raise no error" is only true by default now. The gift card handling, the line ordering and the returned collection stay as they are when every id resolves, so the closing comment about order still holds.

A test should pin down four things. With the flag off, unresolved ids are still dropped silently. With the flag on and every id resolved, the same lines come back in the same order. With the flag on, both a missing id and a master-only id are reported together in one exception. A duplicate unresolved id appears only once in the message.

@@ -334,8 +334,9 @@
         /// </summary>
         /// <param name="listings">A collection of product listings.</param>
         /// <param name="productValidator">Product validator.</param>
+        /// <param name="requireAllListings">When true, a listing id that resolves to no product or variant raises a validation error instead of being dropped.</param>
         /// <returns>Collection of cart lines.</returns>
-        internal Collection<CartLine> GetCartLinesFromListing(IEnumerable<Listing> listings, IProductValidator productValidator)
+        internal Collection<CartLine> GetCartLinesFromListing(IEnumerable<Listing> listings, IProductValidator productValidator, bool requireAllListings = false)
         {
             // Null listings give null rather than an empty collection.
             if (listings == null)
@@ -369,11 +370,15 @@
 
             string giftCardUUID = channelConfiguration.GiftCardItemId;
 
-            // A single product search covers all distinct listing ids. Ids the search does not
-            // return produce no cart line and raise no error.
+            // A single product search covers all distinct listing ids. By default, ids the search
+            // does not return produce no cart line and raise no error; with requireAllListings
+            // they are reported once all products have been processed.
             IEnumerable<CommerceRuntime.DataModel.Product> products = this.GetProducts(inputListings.Keys);
 
             Collection<CartLine> cartLines = new Collection<CartLine>();
+
+            // Listing ids that produced a cart line, used to find the ones that did not.
+            HashSet<long> resolvedListingIds = new HashSet<long>();
 
             foreach (CommerceRuntime.DataModel.Product product in products)
             {
@@ -399,6 +404,7 @@
                     }
 
                     cartLines.Add(cartLine);
+                    resolvedListingIds.Add(product.RecordId);
                 }
                 else
                 {
@@ -432,7 +438,21 @@
                         }
 
                         cartLines.Add(cartLine);
+                        resolvedListingIds.Add(match);
                     }
+                }
+            }
+
+            // In strict mode every distinct listing id must have produced a line. Ids not returned
+            // by the search, and ids that name a master rather than one of its variants, are
+            // reported together in a single error.
+            if (requireAllListings)
+            {
+                List<long> unresolvedListingIds = inputListings.Keys.Where(id => !resolvedListingIds.Contains(id)).ToList();
+                if (unresolvedListingIds.Any())
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "No product or product variant was found for listings {0}", string.Join(", ", unresolvedListingIds));
+                    throw new DataValidationException(DataValidationErrors.ObjectNotFound, message);
                 }
             }
 
